The pause menu is tested only through the player. Today's test checks that the player's x stays at 0 while paused and that time runs at 1 after resuming. Nothing checks that time actually stops on pause. Nothing checks that the skeleton, spider, shot or camera stand still while paused. Nothing checks that they carry on properly afterwards, or that pausing several times leaves the game playable. A pause that only blocked player input would pass the suite. I would like the tests to pin down that a pause freezes the whole level and that play resumes cleanly.

Right now the only place the pause is exercised is EscapePausesAndResumesAndTheMenuLoadsOrQuits. After one plain frame it presses Escape and checks that canvasPause is active and the cursor is visible. It then holds D for ten frames and asserts that the player's x is exactly 0. Escape is pressed again, followed by an assertion that Time.timeScale is 1. The test then walks, pauses again and moves on to LoadMenu and Exit. Every check on movement made while paused is about the player. The statements about time are made after resuming and after LoadMenu.

That leaves a real hole. A pause that simply ignored movement keys would pass: it could leave canvasPause on and the cursor visible while the skeleton kept patrolling and the shot kept flying. So would a pause that set timeScale to something other than 0. The comment on LoadMenu says it "must restore a timeScale of 1", which tells me pausing is meant to drop the scale to 0. Yet no line asserts that, and no line asserts that the pause canvas goes away again on resume.

I want the suite to state what a pause means for the level as a whole. Time stands still, every moving thing holds its place, and each system picks up where it left off once Escape is pressed again. The level fields the tests already use give me the moving parts: the player through Player(), plus level.skeleton, level.spider, level.shot and level.camera. Each of those already has a test describing its normal motion, so a paused variant can reuse the same frame counts and thresholds.

Writing the pause press out inline in every new test would repeat the same three lines each time. So I add two private helpers next to Body(). Pause() steps one frame with Escape, then asserts that canvasPause is active and that Time.timeScale is 0. Resume() steps one frame with Escape, then asserts that canvasPause is inactive and that Time.timeScale is 1. Because the checks sit inside the helpers, every test that pauses also verifies the toggle itself. I also add a Positions() helper that returns the transform positions of the player, skeleton, spider and shot in a fixed order. Comparing two of these arrays with Xunit.Assert.Equal then covers the whole level in one assertion.

The existing Escape test gets sharper rather than looser. Right after the first pause it now also asserts a timeScale of 0. It takes a Positions() snapshot before the ten paused frames on D and asserts the snapshot is unchanged afterwards, alongside the existing check that x is 0. After the resume it asserts that canvasPause is inactive, next to the existing timeScale check. The rest of that test stays as it is, including LoadMenu, the MenuScene check and the quitting handler. I leave it pressing Escape directly rather than switching it to the helpers, so its own flow still reads as before.

Take an example. The level is paused on frame two and the skeleton is walking right. Under the present lines, ten paused frames could carry the skeleton a good distance and the test would still pass, because only the player's x is read. Under the new lines the second element of Positions() differs from the snapshot, and the Equal fails. Likewise, a pause that left Time.timeScale at 1 and merely swallowed input passes today. With the new lines it fails on the timeScale assertion after Escape.

For the skeleton I mirror SkeletonTurnsAfterStopDistance. Twenty frames put it right of 7.5. I then pause, record its position and step fifty frames. Its position must be unchanged and its sprite must still be unflipped. After resuming, twenty more frames must bring it left of 6.5 and flipped, exactly as in the unpaused test. This catches a patrol that keeps counting time through the pause, as well as one that loses its place entirely.

For the spider I rely on what SpiderStopsForThePlayerInItsRayThenMovesOn shows: when it is not attacking, a single frame is enough to change its height. I step twenty idle frames with the player at its start, pause and record the height. Forty paused frames must leave the height equal, and SpiderAttacks() must stay false. Two frames after resuming, the height must differ again. I use two frames rather than one so that the resume frame itself, whose scaled delta may still be zero, does not decide the result.

The shot follows ShotJumpsBackToItsStart. After fifty frames I assert it is above 4.8, then pause and record its height. Thirty paused frames must keep it there exactly. After resuming, two frames must bring it below 2.2. The original test allows three frames for the jump back, and here the Escape frame of the pause already runs with normal time, so two frames afterwards keeps the same budget. The height is recorded after the pause rather than before. That way the equality check compares two paused states, and it does not depend on whether the pause frame itself moved the shot.

The camera follows CameraEndsAheadOfThePlayer. Twenty frames on D, then a pause, and the camera's position is recorded. Fifty paused frames must leave it equal. After resuming, 150 idle frames must still end with the camera more than 1.5 units to the player's right, the same bound the existing test uses. If the camera smoothed on unscaled time it would creep during the pause, and this check would catch that.

Last, I want repeated pausing to be safe. A new fact steps one frame, then runs three rounds. Each round is Pause(), a check that the cursor is visible, five frames, Resume(), a check that the cursor is hidden, and five more frames. After the rounds, twenty frames on D must give an x velocity of 5. That is the value WalkSetsVelocityAndFlipsTheSprite asserts, so a pause that left timeScale or input in a stuck state would show up here. The cursor checks reuse what the Escape test already states: hidden while playing, visible while paused.

There are some edge cases to respect. Each test class instance builds its own Level, and the constructor redirects output, so the new tests need no setup. The engine's state is static and the class runs serially, so a test that ends paused could leak a timeScale of 0 into the next one. Every new test therefore ends resumed, and the Resume() assertion guarantees that timeScale is back at 1. The Escape test still ends through LoadMenu, which restores 1, as it does today. Positions() reads the player by tag on each call, as Player() already does, so it stays valid even if the player object changes.

I considered asserting on Animator parameters or footstep logs while paused. Those depend on how the animation and audio code read time, and nothing in this file tells me that. Transform positions and timeScale are things the existing tests already rely on, so they make the firmer ground. The new tests also add no new imports. They use only Xunit.Assert, UnityEngine.Vector3, KeyCode, SpriteRenderer, Time, Cursor and the level fields already in use here.

@@ -35,6 +35,43 @@
     private UnityEngine.Rigidbody2D Body()
     {
         return this.Player().GetComponent<UnityEngine.Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Presses Escape for one frame and checks that the level is paused: the pause canvas shows
+    /// and time stands still.
+    /// </summary>
+    private void Pause()
+    {
+        this.level.Step(UnityEngine.KeyCode.Escape);
+        Xunit.Assert.True(this.level.canvasPause.activeSelf);
+        Xunit.Assert.Equal(0f, UnityEngine.Time.timeScale);
+    }
+
+    /// <summary>
+    /// Presses Escape for one frame and checks that the pause is over: the pause canvas is gone
+    /// and time runs at its normal rate again.
+    /// </summary>
+    private void Resume()
+    {
+        this.level.Step(UnityEngine.KeyCode.Escape);
+        Xunit.Assert.False(this.level.canvasPause.activeSelf);
+        Xunit.Assert.Equal(1f, UnityEngine.Time.timeScale);
+    }
+
+    /// <summary>
+    /// Records where the moving things of the level stand: the player, the skeleton, the spider
+    /// and the shot, in that order. The player is looked up by tag, as in Player().
+    /// </summary>
+    private UnityEngine.Vector3[] Positions()
+    {
+        return new UnityEngine.Vector3[]
+        {
+            this.Player().transform.position,
+            this.level.skeleton.transform.position,
+            this.level.spider.transform.position,
+            this.level.shot.transform.position,
+        };
     }
 
     [Xunit.Fact]
@@ -151,6 +188,22 @@
     }
 
     [Xunit.Fact]
+    public void CameraHoldsStillWhilePaused()
+    {
+        // Twenty frames on D, then a pause of fifty frames that must leave the camera exactly
+        // where the pause found it. After resuming, 150 idle frames must still bring it to rest
+        // more than 1.5 units to the player's right.
+        this.level.Step(20, UnityEngine.KeyCode.D);
+        this.Pause();
+        UnityEngine.Vector3 camera = this.level.camera.transform.position;
+        this.level.Step(50);
+        Xunit.Assert.Equal(camera, this.level.camera.transform.position);
+        this.Resume();
+        this.level.Step(150);
+        Xunit.Assert.True(this.level.camera.transform.position.x > this.Player().transform.position.x + 1.5f);
+    }
+
+    [Xunit.Fact]
     public void TouchingTheSkeletonLogsIt()
     {
         // Eighty frames on D reach the skeleton. The log must hold "Skeleton" alone on a line.
@@ -178,6 +231,25 @@
         this.level.Step(20);
         Xunit.Assert.True(this.level.skeleton.transform.position.x > 7.5f);
         Xunit.Assert.False(this.level.skeleton.GetComponent<UnityEngine.SpriteRenderer>().flipX);
+        this.level.Step(20);
+        Xunit.Assert.True(this.level.skeleton.transform.position.x < 6.5f);
+        Xunit.Assert.True(this.level.skeleton.GetComponent<UnityEngine.SpriteRenderer>().flipX);
+    }
+
+    [Xunit.Fact]
+    public void SkeletonPatrolWaitsOutAPause()
+    {
+        // The patrol above with a pause of fifty frames between its halves. The pause must hold
+        // the skeleton where it stands and unflipped. Once resumed, twenty frames must still
+        // bring it back left of 6.5 and flipped.
+        this.level.Step(20);
+        Xunit.Assert.True(this.level.skeleton.transform.position.x > 7.5f);
+        this.Pause();
+        UnityEngine.Vector3 position = this.level.skeleton.transform.position;
+        this.level.Step(50);
+        Xunit.Assert.Equal(position, this.level.skeleton.transform.position);
+        Xunit.Assert.False(this.level.skeleton.GetComponent<UnityEngine.SpriteRenderer>().flipX);
+        this.Resume();
         this.level.Step(20);
         Xunit.Assert.True(this.level.skeleton.transform.position.x < 6.5f);
         Xunit.Assert.True(this.level.skeleton.GetComponent<UnityEngine.SpriteRenderer>().flipX);
@@ -221,6 +293,22 @@
     }
 
     [Xunit.Fact]
+    public void SpiderHangsStillWhilePaused()
+    {
+        // Twenty idle frames let the spider move, and a pause then holds its height for forty
+        // frames without an attack. Two frames after resuming, the height must change again.
+        this.level.Step(20);
+        this.Pause();
+        float y = this.level.spider.transform.position.y;
+        this.level.Step(40);
+        Xunit.Assert.Equal(y, this.level.spider.transform.position.y);
+        Xunit.Assert.False(this.SpiderAttacks());
+        this.Resume();
+        this.level.Step(2);
+        Xunit.Assert.NotEqual(y, this.level.spider.transform.position.y);
+    }
+
+    [Xunit.Fact]
     public void ShotJumpsBackToItsStart()
     {
         // After fifty frames the shot is above 4.8. Three frames later it must be below 2.2, a
@@ -228,6 +316,23 @@
         this.level.Step(50);
         Xunit.Assert.True(this.level.shot.transform.position.y > 4.8f);
         this.level.Step(3);
+        Xunit.Assert.True(this.level.shot.transform.position.y < 2.2f);
+    }
+
+    [Xunit.Fact]
+    public void ShotHoldsItsHeightWhilePaused()
+    {
+        // The shot is above 4.8 after fifty frames, as above. A pause of thirty frames must leave
+        // it at exactly the height the pause found, and two frames after resuming it must be
+        // back below 2.2.
+        this.level.Step(50);
+        Xunit.Assert.True(this.level.shot.transform.position.y > 4.8f);
+        this.Pause();
+        float y = this.level.shot.transform.position.y;
+        this.level.Step(30);
+        Xunit.Assert.Equal(y, this.level.shot.transform.position.y);
+        this.Resume();
+        this.level.Step(2);
         Xunit.Assert.True(this.level.shot.transform.position.y < 2.2f);
     }
 
@@ -361,10 +466,15 @@
         this.level.Step(UnityEngine.KeyCode.Escape);
         Xunit.Assert.True(this.level.canvasPause.activeSelf);
         Xunit.Assert.True(UnityEngine.Cursor.visible);
-        // While paused, ten frames on D must leave x at exactly its starting 0.
+        // While paused, time stands still and ten frames on D must leave x at exactly its
+        // starting 0. Nothing else in the level may move either.
+        Xunit.Assert.Equal(0f, UnityEngine.Time.timeScale);
+        UnityEngine.Vector3[] paused = this.Positions();
         this.level.Step(10, UnityEngine.KeyCode.D);
         Xunit.Assert.Equal(0f, this.Player().transform.position.x);
+        Xunit.Assert.Equal(paused, this.Positions());
         this.level.Step(UnityEngine.KeyCode.Escape);
+        Xunit.Assert.False(this.level.canvasPause.activeSelf);
         Xunit.Assert.Equal(1f, UnityEngine.Time.timeScale);
         this.level.Step(10, UnityEngine.KeyCode.D);
         Xunit.Assert.True(this.Player().transform.position.x > 0f);
@@ -384,6 +494,26 @@
     }
 
     [Xunit.Fact]
+    public void RepeatedPausesLeaveTheGamePlayable()
+    {
+        // Three rounds of pausing for five frames and playing for five must each show and hide
+        // the pause canvas and the cursor.
+        this.level.Step();
+        for (int round = 0; round < 3; round++)
+        {
+            this.Pause();
+            Xunit.Assert.True(UnityEngine.Cursor.visible);
+            this.level.Step(5);
+            this.Resume();
+            Xunit.Assert.False(UnityEngine.Cursor.visible);
+            this.level.Step(5);
+        }
+        // Walking after the last round must give the same x velocity of 5 as before any pause.
+        this.level.Step(20, UnityEngine.KeyCode.D);
+        Xunit.Assert.Equal(5f, this.Body().velocity.x);
+    }
+
+    [Xunit.Fact]
     public void AKeyHidesTheHelpCanvas()
     {
         // The help canvas shows after five frames, and any key, here Space, hides it.
